Form1_Load repeats the same steps several times: loading the report file, logging on to the database and handing the document to the viewer. These appear once in the single-argument path and again in both the positive and the negative document-number branches. Only the parameter sets really differ. The common handling should be written once, so that changes to logon or display cannot drift between branches. Behaviour must stay exactly as it is.

Form1_Load has three places that put a Crystal report on screen. With exactly one argument it loads `ruta2`, assigns `crystalReportViewer1.ReportSource` and calls `Refresh()`. With a positive `idComprobante` it calls `crystalReport.Load(ruta)`, sets the single-document parameters, calls `SetDatabaseLogon("DB_USER", "DB_PASSWORD")`, then assigns the viewer and refreshes. The negative branch does the same load, logon, assign and refresh, with the range parameters in between. So two lines of display code and the load/logon pair appear more than once, and the two sign branches differ only in their `SetParameterValue` calls. This makes it easy to change the logon or the viewer handling in one branch and forget the other.

I plan a small private method, `MostrarReporte`, that takes a loaded `ReportDocument`, puts it in the viewer and refreshes. The single-argument path calls it. The sign branches keep only their parameter blocks. One guarded `Load` comes before them, and one guarded logon-and-show step comes after. I considered nesting the two branches inside a single `if (idComprobante != 0)` with an `else`. That would re-indent every parameter line and make the change much larger than the duplication it removes. The flat form keeps the parameter blocks untouched and makes the shared steps easy to spot. I keep the logon out of the helper, because the single-argument path deliberately logs on to nothing, and its comment says so.

Order matters here. `Load` must come before any `SetParameterValue`, and the logon and viewer assignment must come after them. That is the same order each branch uses today. Both new guards test `idComprobante != 0`, so zero still loads nothing and shows nothing. The later comment, "Number 0 loads no report, so there is nothing to export or mail", stays true, and the export guard below needs no change. A non-numeric second argument still skips the whole `if (res)` block. No caller-visible name changes. The form is probably still built only through the arguments constructor, as `Application.Run(new Form1(args))` does.

Two examples. With "r.rpt", "125", "", "Factura", "7", "Empresa", today the report is loaded, `@Id_Empresa` becomes 7, `@N_AsientoGlobal` becomes 125 on the main report and on subreports 1 and 2, logon is applied and the viewer shows it. Afterwards the same calls run in the same order, with the show step going through `MostrarReporte`. With "r.rpt", "-150", the range bounds are 150 and 150 in both versions, followed by the same logon and display. With "r.rpt", "0", neither version loads or displays anything.

A test should pin down that a positive and a negative number both still end with the report assigned to the viewer. It should also check that zero leaves the viewer's source unset. The existing run with "125" and six arguments should still produce a single Form1.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Puts an already loaded report into the viewer and refreshes it.
+        /// </summary>
+        private void MostrarReporte(CrystalDecisions.CrystalReports.Engine.ReportDocument reporte)
+        {
+            crystalReportViewer1.ReportSource = reporte;
+            crystalReportViewer1.Refresh();
+        }
+
+        /// <summary>
         /// Arguments by position: [0] report file, [1] document number, [2] recipients, [3] label
         /// used as file name, subject fallback and body text, [4] company id, [5] company name.
         /// </summary>
@@ -160,8 +169,7 @@
                 CrystalDecisions.CrystalReports.Engine.ReportDocument crystalReport2 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 crystalReport2.Load(ruta2);
 
-                crystalReportViewer1.ReportSource = crystalReport2;
-                crystalReportViewer1.Refresh();
+                MostrarReporte(crystalReport2);
             }
 
             if (_args.Length <= 1) return;
@@ -185,9 +193,10 @@
             if (res)
             {
                 CrystalDecisions.CrystalReports.Engine.ReportDocument crystalReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                // Both signs load the same file; the sign only picks the parameter set.
+                if (idComprobante != 0) crystalReport.Load(ruta);
                 if (idComprobante > 0)
                 {
-                    crystalReport.Load(ruta);
                     // A positive number selects a single document: the main report gets the
                     // company, the number and fixed flags, and the subreports at indices 1 and 2
                     // get the same number.
@@ -198,14 +207,9 @@
                     crystalReport.SetParameterValue("@Flag_Rendicion", 0);
                     crystalReport.SetParameterValue("@N_AsientoGlobal", idComprobante, crystalReport.Subreports[1].Name.ToString());
                     crystalReport.SetParameterValue("@N_AsientoGlobal", idComprobante, crystalReport.Subreports[2].Name.ToString());
-                    crystalReport.SetDatabaseLogon("DB_USER", "DB_PASSWORD");
-
-                    crystalReportViewer1.ReportSource = crystalReport;
-                    crystalReportViewer1.Refresh();
                 }
                 if (idComprobante < 0)
                 {
-                    crystalReport.Load(ruta);
                     crystalReport.SetParameterValue("@Id_Cliente", 0);
                     crystalReport.SetParameterValue("@Desde", "01/01/2001");
                     crystalReport.SetParameterValue("@Hasta", "01/01/2019");
@@ -217,10 +221,12 @@
                     crystalReport.SetParameterValue("@Numero_Hasta", idComprobante * (-1));
                     crystalReport.SetParameterValue("@Importe", "");
                     crystalReport.SetParameterValue("@Id_Empresa", EstaEmpresa);
+                }
+                // Either parameter set ends with the same logon and is shown in the viewer.
+                if (idComprobante != 0)
+                {
                     crystalReport.SetDatabaseLogon("DB_USER", "DB_PASSWORD");
-
-                    crystalReportViewer1.ReportSource = crystalReport;
-                    crystalReportViewer1.Refresh();
+                    MostrarReporte(crystalReport);
                 }
                 // Number 0 loads no report, so there is nothing to export or mail.
                 if ((_args.Length > 2) && idComprobante != 0)
